The power-up mapping state is stored as a byte, and any value other than 1 is treated as Active. If the meter holds something unexpected, such as 5, the report states Active as though it were a valid setting. Choosing Active does not correct it either, because the stored value stays at 5. Setting Active or Reactive should always leave the matching valid value stored, and a report should show an unrecognised value as its number. Reading the state should still give Active for such values, and valid values should behave as they do today.

The PowerUpMappingState property folds a whole byte into two states. The getter returns Reactive when the stored byte is exactly 1 and Active for everything else. That is a tolerable reading rule, since the enum members used here are only Active and Reactive, but the setter and the report both build on that folded result. By the time either acts, the difference between a real 0 and a stray 5 is gone.

The setter shows it most plainly. Its guard is PowerUpMappingState != value, so it compares the requested state with the interpreted one, not with what is stored. With 5 stored, the getter gives Active, a request for Active compares equal, and nothing is written, so the byte stays 5. The existing comment even describes this. A caller who explicitly asks for Active ends up with a value that is neither 0 nor 1, and the only way out is to set Reactive first and then Active.

The report has the same root cause. For a viewer with permission, the row passes PowerUpMappingState through PowerUpMappingStateToString, so a stored 5 prints the same label as a stored 0. Somebody reading the report to check a meter's configuration is told the setting is Active when the stored data does not say so. I think that is worse than an odd-looking row, because nothing prompts them to look further.

For the setter, I keep the idea of writing only when something changes, but judge change on the stored byte. Active writes 0 unless the byte is already 0, and Reactive writes 1 unless it is already 1. Dropping the guard altogether would be shorter, but it would assign the item even when the byte is already right, and the item may well track modification, so I prefer to keep redundant writes out. A value that is neither enum member still writes nothing, as now. Naming the two byte values once as constants lets the getter, setter and report agree on what counts as valid.

For reading, I considered making the getter throw or adding a third enum member for unknown values. Either would reach beyond this class: ECMeterOptionsEditor holds a field of this set type, and its selections probably expect one of the two existing states. So the getter keeps its rule, and only its comment is reworded. The report instead inspects the byte itself. For 0 and 1 it goes through the same label conversion as before, and for anything else it prints the number. A worded "unknown" label would be friendlier, but it would need a new text in ELMeterOptions, and the number is more useful for diagnosis anyway.

Take 5 stored and Active assigned. Today the guard sees Active against Active and the byte remains 5; afterwards 5 differs from 0, so 0 is written. In the report, 5 gives the Active label today and "5" afterwards. Take 0 stored and Reactive assigned: both versions write 1, and the report then shows the Reactive label in both. With 0 stored and Active assigned, neither version writes.

One consequence deserves attention. Assigning the property its own value is no longer always a no-op: with 5 stored, reading Active and assigning it back now stores 0. If the editor writes its selection back on apply, an unrecognised byte would be normalised at that moment. That matches the state being presented and chosen, so I consider it right, but whether the editor assigns when the user has not touched the selection still has to be checked. The stored encoding does not move, since 0 and 1 keep their meanings.

Tests should pin the setter for starting bytes 0, 1 and 5 against both states, checking the resulting byte and that no assignment happens when it already matches. They should also confirm that 5 still reads as Active, that the report row holds the usual labels for 0 and 1 and "5" for 5, and that a viewer without permission still gets only the access-denied text, with no number leaking into the section.

@@ -2,13 +2,18 @@
  * Presents the power-up mapping state, which the group stores as a byte, as an Active/Reactive
  * enum and writes it into reports. Only the one group item is registered as data. PopulateReport
  * adds a section in every case, then fills it with a one-row settings table or an access-denied
- * text, depending on the viewer's permission.
+ * text, depending on the viewer's permission. A stored byte that stands for neither state is
+ * reported as its number.
  */
 using System.Collections.Generic;
 using TELLERA.AppFwk;
 
 namespace TELLERA.PMU {
    internal class ECSetA10XCPowerUpMappingState : ECPMUSet<ECGroupA10XCPowerUpMappingState> {
+      // The stored bytes that stand for the two states.
+      private const byte ActiveValue = 0;
+      private const byte ReactiveValue = 1;
+
       public ECSetA10XCPowerUpMappingState(ECGroupA10XCPowerUpMappingState pGroup) : base(pGroup) { }
 
       protected override ENPMUSetType GetSetType() { return ENPMUSetType.A10XCPowerUpMappingState; }
@@ -30,6 +35,17 @@
          }
       }
 
+      private string StoredStateToReportString() {
+         switch (Group.PowerUpMappingState.Value) {
+            case ActiveValue:
+            case ReactiveValue:
+               return PowerUpMappingStateToString(PowerUpMappingState);
+            default:
+               // PowerUpMappingState would read as Active here, which the stored byte does not say.
+               return Group.PowerUpMappingState.Value.ToString();
+         }
+      }
+
       public override void PopulateReport(IEReportSection pReport) {
          IEReportSection _section = EGScheme.Factory.NewReportSection(ELMeterOptions.A10XCPowerUpMappingStateSection);
          pReport.AddSubItem(_section);
@@ -38,7 +54,7 @@
          if (EGPMUSecurity.CanView(ENSecurityItem.PowerUpMappingState)) {
             IEReportSettingsTable _settingsTable = EGScheme.Factory.NewReportSettingsTable("","");
             _section.AddSubItem(_settingsTable);
-            _settingsTable.AddRow(ELMeterOptions.PowerUpMappingStateLabel, PowerUpMappingStateToString(PowerUpMappingState));
+            _settingsTable.AddRow(ELMeterOptions.PowerUpMappingStateLabel, StoredStateToReportString());
          } else {
             _section.AddSubItem(EGScheme.Factory.NewReportText(ELMeterOptions.AccessDenied));
          }
@@ -46,16 +62,18 @@
 
       public ENPowerUpMappingState PowerUpMappingState {
          // Any byte other than 1 reads as Active, so both 0 and an unexpected value such as 5
-         // report Active.
-         get { return Group.PowerUpMappingState.Value == 1 ? ENPowerUpMappingState.Reactive : ENPowerUpMappingState.Active; }
+         // give Active. The report tells the two apart.
+         get { return Group.PowerUpMappingState.Value == ReactiveValue ? ENPowerUpMappingState.Reactive : ENPowerUpMappingState.Active; }
          set {
-            // A write happens only when the value changes. For example, with 5 stored the property
-            // reads Active, so setting Active leaves the 5 in place.
-            if (PowerUpMappingState != value) {
-               if (value == ENPowerUpMappingState.Active) {
-                  Group.PowerUpMappingState.Value = 0;
-               } else if (value == ENPowerUpMappingState.Reactive) {
-                  Group.PowerUpMappingState.Value = 1;
+            // A write happens only when the stored byte changes. The byte itself is compared, not
+            // the state it reads as, so with 5 stored setting Active replaces the 5 with 0.
+            if (value == ENPowerUpMappingState.Active) {
+               if (Group.PowerUpMappingState.Value != ActiveValue) {
+                  Group.PowerUpMappingState.Value = ActiveValue;
+               }
+            } else if (value == ENPowerUpMappingState.Reactive) {
+               if (Group.PowerUpMappingState.Value != ReactiveValue) {
+                  Group.PowerUpMappingState.Value = ReactiveValue;
                }
             }
          }
